A newly created chart pad workspace item has no timeframe pages: all nine page properties are null, so anything that reads a setting from a fresh item fails or has to invent a page. Creating an LPTabPageItem with a string does not help, because the string is silently dropped and TFString stays null.

A new item should start with nine separate pages, each carrying its own timeframe label as shown in the property grid, with every other setting at its present default. The string given to a page must be kept. Assigning a page, or null, must work as before.

The nine backing fields from Page_1M_ to Page_1min_ are declared without a value, and the comment above them admits that they stay null until a setter or an editor assigns a page. A fresh workspace item therefore knows which nine timeframes it covers but holds no page for any of them. The second half of the problem is in the nested page class: its constructor takes a string s and has an empty body. Whoever passes a label gets back a page that has forgotten it, with no sign that anything went wrong.

Two small inputs show both faults. On a new LocationPointChartPadWorkspaceItem, Page_1M returns null, so reading Page_1M.CheckBox_SMA200 throws a NullReferenceException. With the pages in place, the same read gives false and Page_1M.TFString gives "1m". Likewise, new LPTabPageItem("4h").TFString is null today, because s goes nowhere, and becomes "4h" once the constructor stores it in tfString_.

The two belong together. If I only created pages with the string constructor, the item would hold nine anonymous pages that nothing could tell apart by label. If I only repaired the constructor, a fresh item would still hold nothing. The only string on a page that describes the page as a whole is the timeframe label, since the other strings are colours of single indicators, so tfString_ is the sensible home for s. I keep the parameter name as it is, in case a caller passes it by name.

For the labels I use the text that the user already sees. The DisplayName of Page_1M is "01) 1m" and that of Page_1W is "02) 1w", so dropping the two-digit prefix gives "1m" and "1w", and the other pages follow the same pattern. This matters most for the month and the minute, which must stay distinct: "1m" belongs to Page_1M_ and "1min" to Page_1min_. The labels now repeat text that also sits in the attributes, so the comment over the page properties should say that the two go together. Other code may compare TFString with a differently spelled timeframe name, and that still has to be checked.

I considered creating each page lazily in its getter, but then a read would change state, and a page deliberately set to null would come back on the next read. Field initialisers are simpler: they run once per item, and a later assignment replaces the value, null included. They also run before the base class constructor, so the pages exist even if that constructor looks at the properties. Because the fields are instance fields, two items never share a page, and ticking a box in one cannot leak into the other.

Saved state deserves some care. ChartTradingPadProvider registers this type with BaseWorkspaceItemState, so items are probably serialised and restored through their public properties. The property names and types do not change, so a stored page should still replace the initial one on load. If an older state simply omits a page that was null, the restored item will probably now show a labelled page with default settings instead of null. That is the wanted outcome, though a newly saved item will carry nine pages where it used to carry none.

The remaining risk lies in readers that treat a null page as "not configured" and substitute their own values. They would now meet a page whose flags are false, whose decimals are zero and whose colour strings are null. I do not want to invent periods or colours here, because nothing in these lines says what they should be, so those defaults stay. The trading pad and the page editor still have to be checked for how they handle such a page.

A test should create an item and assert that all nine pages are non-null, are distinct objects and carry the expected labels, with "1m" and "1min" checked explicitly. It should confirm that a flag, a decimal and a colour on a fresh page are still false, zero and null. It should also assign null to one page and read null back, and confirm that changing a page on one item leaves a second item untouched.

@@ -31,18 +31,20 @@
 		}
 
 		/// <summary>
-		/// The constructor does not set these nine backing fields, so they stay null until a setter
-		/// or editor assigns a page, and code reading the page properties must handle null.
+		/// Every item starts with its own nine pages, each labelled with its timeframe and otherwise
+		/// at the defaults of LPTabPageItem. Note that "1m" is the month and "1min" the minute.
+		/// The setters store whatever they are given, so a page can still be null after null has
+		/// been assigned to it.
 		/// </summary>
-		LPTabPageItem Page_1M_                   ;
-		LPTabPageItem Page_1W_                   ;
-		LPTabPageItem Page_1D_                   ;
-		LPTabPageItem Page_4H_                   ;
-		LPTabPageItem Page_1H_                   ;
-		LPTabPageItem Page_30min_                ;
-		LPTabPageItem Page_15min_                ;
-		LPTabPageItem Page_5min_                 ;
-		LPTabPageItem Page_1min_                 ;
+		LPTabPageItem Page_1M_    = new LPTabPageItem("1m");
+		LPTabPageItem Page_1W_    = new LPTabPageItem("1w");
+		LPTabPageItem Page_1D_    = new LPTabPageItem("1d");
+		LPTabPageItem Page_4H_    = new LPTabPageItem("4h");
+		LPTabPageItem Page_1H_    = new LPTabPageItem("1h");
+		LPTabPageItem Page_30min_ = new LPTabPageItem("30min");
+		LPTabPageItem Page_15min_ = new LPTabPageItem("15min");
+		LPTabPageItem Page_5min_  = new LPTabPageItem("5min");
+		LPTabPageItem Page_1min_  = new LPTabPageItem("1min");
 
 		/// <summary>
 		/// Both general values start at zero, and nothing in this class checks or limits their
@@ -54,7 +56,8 @@
 		/// <summary>
 		/// The two-digit prefix in each DisplayName keeps the pages in timeframe order inside the
 		/// Classes category, because a property grid sorts by display name rather than by
-		/// declaration order.
+		/// declaration order. The text after the prefix is the label that the page starts with, so
+		/// the two have to be changed together.
 		/// </summary>
 		[Category("Classes")] [DisplayName("01) 1m"    )] [Description("")] [Editor(typeof(LocationPointPageEditor), typeof(UITypeEditor))] public LPTabPageItem Page_1M    { get { return Page_1M_   ; } set { Page_1M_    = value; } }
 		[Category("Classes")] [DisplayName("02) 1w"    )] [Description("")] [Editor(typeof(LocationPointPageEditor), typeof(UITypeEditor))] public LPTabPageItem Page_1W    { get { return Page_1W_   ; } set { Page_1W_    = value; } }
@@ -85,8 +88,9 @@
 		public class LPTabPageItem
 		{
 			/// <summary>
-			/// Every field keeps its default until a setter runs, so flags are false, decimals are
-			/// zero and strings are null.
+			/// Apart from tfString_, which the string constructor fills in, every field keeps its
+			/// default until a setter runs, so flags are false, decimals are zero and strings are
+			/// null.
 			/// </summary>
 			bool checkBoxSMA200_;
 			bool checkBoxEMA130_;
@@ -116,8 +120,13 @@
 			{
 			}
 
+			/// <summary>
+			/// Starts a page for the timeframe named by s, which is kept as its TFString. All other
+			/// settings stay at their defaults.
+			/// </summary>
 			public LPTabPageItem(string s)
 			{
+				tfString_ = s;
 			}
 
 			/// <summary>
